On the invoice detail form, the bottom rows end up outside the visible area or on top of each other. The layout is measured from the whole window, borders and title bar included. The note box is sized before its left edge is known, so the amount-in-words labels land on it until a second resize. The info panel overlaps the column selector, a long tax caption is covered by its box, and the last total box can pass the right edge. One layout run should leave everything inside the visible area with no such overlaps, because users read the totals there.

The layout takes its measurements from `this.Width` and `this.Height`, and assigns the results to the `Left`, `Top`, `Width` and `Height` of child controls. Those two sets of numbers are not in the same space. A WinForms form's `Width` and `Height` describe the whole window, with borders and title bar, while a child's position counts from the corner of the client area. Whenever the form has a frame, everything anchored to the right or the bottom is pushed out by the thickness of that frame.

Take a window of 1216 by 839 whose client area is 1200 by 800, with a note box 60 high. The present line gives `memNote.Top` as 839 minus 60, which is 779, so the box runs to 839 and only its first 21 pixels can be seen. Measured from the client area, the top is 740 and the box ends exactly at 800. The payment buttons and in-word labels copy `memNote.Top`, so they come up with it.

The second problem is order. `memNote.Width` is computed from `memNote.Left`, and `lblAmountDueInWord.Left` from both, but `memNote.Left` only receives its real value much later, when it is set to `txtDiscount.Left`. The first run therefore uses whatever left edge the box had before, and moves the box afterwards without correcting what was derived from it.

With the same window, suppose the box starts at left 4 and `lblDiscount` is 60 wide. Today the width becomes 608 minus 4, which is 604, and the amount-due label goes to 618. Then `txtDiscount.Left` comes out at 80 and the box moves there, so its right edge lands on 684 and it covers 66 pixels of the label's space. With the left edge settled first and the client width in use, the box is 520 wide from 80 to 600 and the label starts at 610.

A second run at the same size hides this, because by then the left edge is already 80. That makes it easy to overlook and easy to bring back: any change in the width of `lblDiscount`, such as a caption in another language, moves `txtDiscount` and makes the next run stale again. Calling the layout twice would only mask it, so I want the order of the assignments to follow the dependencies.

The totals row needs nothing from the note box. Its only input from the stack is the width of `cboColumnSelect`, and that is simply the form's width. So the totals and tax rows can go first, worked out directly from the client width, followed by the note box and then the rest of the bottom stack. I could move only the assignment of `txtDiscount.Left`, but that would split a row that is easier to follow in one piece, and the next person to touch it could undo the order without noticing.

The third problem is a small arithmetic slip in the stack. The comment says `pnlInfo` sits 2 pixels above `cboColumnSelect`, but its top is calculated from the form height with a 2 where the selector's own calculation has a 3. With a client height of 800, a note of 60, a selector of 20 and a panel of 100, the selector's top is 717, while the panel starts at 618 and ends at 718. It overlaps by one pixel instead of leaving two.

I prefer to derive the panel from `cboColumnSelect.Top` rather than correct the constant. In the example that gives 717 minus 100 minus 2, so 615, with the panel ending at 715. The gap then holds whatever happens to the selector's own margin. When the panel is visible, `txtReceivedBy` fills the height down to `pnlInfo.Top`, so it becomes 3 pixels shorter from this correction alone, which is the one pixel that was being taken twice plus the 2 pixel gap.

The totals row has a weakness in its last slot. `txtSubTotal` copies the width of `txtShipping`, which is only right when their two labels are equally wide. With slots of 200, a shipping label of 50 and a subtotal label of 80, the shipping box is 140 wide; the subtotal box starts at 1090 and, at the same width, ends at 1230 in a row of 1200. Ending it at the close of the sixth slot gives 110. When the labels are equally wide, the formula gives the same width as now for the same slot size, so the usual look survives.

The tax boxes copy the left edges of the totals boxes above them, and those look only at the totals labels. If `lblTotal` is 40 wide and `lblTax1` is 90, both labels start at 210 and the tax box starts at 250, over the last 50 pixels of its own caption. Starting both boxes after the wider label puts them at 300 and leaves each 100 wide instead of 150. The alternative is to place each tax box after its own label, but the existing comment makes alignment of the two rows a deliberate goal, and taking the wider label keeps it.

That choice has a limit. A caption nearly as wide as the slot leaves almost no room for the box, and on a very narrow form the same is already true of the totals. I do not want to invent a minimum width here, because it would push boxes into the neighbouring slot. I am also assuming that the tax labels size themselves to their text, as the totals labels probably do; if one has a generous fixed width, its column would shrink more than it needs to, and that should be checked in the designer.

For the measurements I read `this.ClientSize` once at the top into two locals and use them wherever the method reads the form's size. The three header columns change too, since the lines panel is given whatever is left of the total width and would otherwise still run under the right border. On a form without a frame the client size equals the window size, so this part changes nothing there. The local called `Width` in the totals row also hides the form's own property of that name; as that row now has to be computed from the new measurement, I give the slot width a name that says what it is.

The comments have to follow. The file's opening text and the method's summary both say the layout uses the form's width and height, and the worked figures for the columns and slots speak of a form 900 or 1200 wide. Those should refer to the client area, and the totals comment should state why it precedes the note box, because that ordering is the part most likely to be disturbed later.

A test should lay the form out once at a fixed client size and check that the right edge of `memNote` is half the client width, that `lblAmountDueInWord` starts 10 beyond it, and that the bottom of `memNote` equals the client height. It should then run the layout again at the same size and find every position unchanged, since that is what catches an ordering mistake. Two further cases are worth pinning: a tax caption wider than the total above it, where both boxes must start at the caption's end, and a subtotal label wider than the shipping label, where the last box must not pass the client width.

@@ -1,6 +1,6 @@
 /*
  * Lays out and fills the invoice detail form: one method sizes and places every header, total and
- * custom-column control from the form's current Width and Height, and the others load combo box
+ * custom-column control from the form's current client area, and the others load combo box
  * lists and copy one stored invoice into the controls. BindData relies on the list-loading
  * methods, since it can only select customer, contact, sales and payment-term values that are
  * already in their combo boxes. It also calls BindCustomerContact after choosing the customer,
@@ -24,7 +24,8 @@
     public partial class fInvoiceDetail : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Recomputes positions and sizes from this.Width and this.Height, so it has to run again
+        /// Recomputes positions and sizes from this.ClientSize, the area the child controls are
+        /// placed in, without the window's borders and title bar, so it has to run again
         /// whenever the form size changes; each later step reads values set by earlier ones, so the
         /// order of assignments matters.
         /// </summary>
@@ -32,17 +33,19 @@
         {
             try
             {
-                // The header is split into three equal columns; with a form 900 wide, tabInfo and
-                // tabInfo1 are 300 wide, tabInfo2 and tabInfo3 start 300 to the right of tabInfo,
-                // and tabInfoLine fills whatever width is left after that.
-                tabInfo.Width = this.Width / 3;
+                int clientWidth = this.ClientSize.Width;
+                int clientHeight = this.ClientSize.Height;
+                // The header is split into three equal columns; with a client area 900 wide,
+                // tabInfo and tabInfo1 are 300 wide, tabInfo2 and tabInfo3 start 300 to the right
+                // of tabInfo, and tabInfoLine fills whatever width is left after that.
+                tabInfo.Width = clientWidth / 3;
                 tabInfo1.Width = tabInfo.Width;
                 tabInfo2.Width = tabInfo.Width;
                 tabInfo3.Width = tabInfo2.Width;
                 tabInfo2.Left = tabInfo.Left + tabInfo.Width;
                 tabInfo3.Left = tabInfo2.Left;
                 tabInfoLine.Left = tabInfo2.Left + tabInfo2.Width;
-                tabInfoLine.Width = this.Width - tabInfoLine.Left;
+                tabInfoLine.Width = clientWidth - tabInfoLine.Left;
                 // The lines text box and grid are inset by 5 in width and 30 in height inside
                 // tabInfoLine, and grdInfoLine.Resize is called after its new size is set.
                 txtInfoLines.Width = tabInfoLine.Width - 5;
@@ -81,25 +84,73 @@
                 // whatever its own Left is.
                 cboPriceLevel.Width = txtCode.Width + txtCode.Left - cboPriceLevel.Left;
                 dteDueByFrom.Width = dteInvoice.Width;
-                // The note box is anchored to the bottom of the form, and the payment buttons and
-                // the two in-word labels are lined up on its top edge.
-                memNote.Width = this.Width / 2 - memNote.Left;
-                memNote.Top = this.Height - memNote.Height;
+                // The totals and tax rows are placed before the note box, because the note box
+                // takes its left edge from txtDiscount. Both rows share six equal slots; for a
+                // client area 1200 wide each slot is 200, so the labels start at 10, 210, 410,
+                // 610, 810 and 1010.
+                int slotWidth = clientWidth / 6;
+                lblDiscount.Left = 10;
+                lblTotal.Left = slotWidth + 10;
+                lblAdditionalDiscount.Left = slotWidth * 2 + 10;
+                lblShipping.Left = slotWidth * 3 + 10;
+                lblTaxAmount.Left = slotWidth * 4 + 10;
+                lblSubTotal.Left = slotWidth * 5 + 10;
+                lblTax.Left = 10;
+                lblTax1.Left = lblTotal.Left;
+                lblTax2.Left = lblAdditionalDiscount.Left;
+                lblTax3.Left = lblShipping.Left;
+                lblTax4.Left = lblTaxAmount.Left;
+                lblTax5.Left = lblSubTotal.Left;
+                // A total box and the tax box of the same slot start together, after the wider of
+                // their two labels, so neither box covers a caption.
+                txtDiscount.Left = lblDiscount.Left + lblDiscount.Width + 10;
+                txtTotal.Left = lblTotal.Left + Math.Max(lblTotal.Width, lblTax1.Width);
+                txtAdditionalDiscount.Left = lblAdditionalDiscount.Left + Math.Max(lblAdditionalDiscount.Width, lblTax2.Width);
+                txtShipping.Left = lblShipping.Left + Math.Max(lblShipping.Width, lblTax3.Width);
+                txtTaxAmount.Left = lblTaxAmount.Left + Math.Max(lblTaxAmount.Width, lblTax4.Width);
+                txtSubTotal.Left = lblSubTotal.Left + Math.Max(lblSubTotal.Width, lblTax5.Width);
+                // Each total box ends 10 pixels before the next slot's label; txtSubTotal has no
+                // label after it, so it ends where the sixth slot ends.
+                txtDiscount.Width = lblTotal.Left - txtDiscount.Left - 10;
+                txtTotal.Width = lblAdditionalDiscount.Left - txtTotal.Left - 10;
+                txtAdditionalDiscount.Width = lblShipping.Left - txtAdditionalDiscount.Left - 10;
+                txtShipping.Width = lblTaxAmount.Left - txtShipping.Left - 10;
+                txtTaxAmount.Width = lblSubTotal.Left - txtTaxAmount.Left - 10;
+                txtSubTotal.Width = slotWidth * 6 - txtSubTotal.Left;
+                // The five tax boxes reuse the totals row's columns one to one, so the two rows
+                // stay aligned.
+                txtTax1.Left = txtTotal.Left;
+                txtTax1.Width = txtTotal.Width;
+                txtTax2.Left = txtAdditionalDiscount.Left;
+                txtTax2.Width = txtAdditionalDiscount.Width;
+                txtTax3.Left = txtShipping.Left;
+                txtTax3.Width = txtShipping.Width;
+                txtTax4.Left = txtTaxAmount.Left;
+                txtTax4.Width = txtTaxAmount.Width;
+                txtTax5.Left = txtSubTotal.Left;
+                txtTax5.Width = txtSubTotal.Width;
+
+                // The note box is anchored to the bottom of the client area, and the payment
+                // buttons and the two in-word labels are lined up on its top edge. Its Left has to
+                // be set first, since its width and the labels' positions are derived from it.
+                memNote.Left = txtDiscount.Left;
+                memNote.Width = clientWidth / 2 - memNote.Left;
+                memNote.Top = clientHeight - memNote.Height;
                 cmdPayment.Top = memNote.Top;
                 cmdPaymentSalesReceipt.Top = memNote.Top;
                 lblAmountDueInWord.Top = cmdPayment.Top;
                 lblAmountDueInWord.Left = memNote.Left + memNote.Width + 10;
                 lblTotalInWord.Top = memNote.Top;
                 lblTotalInWord.Left = lblAmountDueInWord.Left + lblAmountDueInWord.Width + 10;
-                lblTotalInWord.Width = this.Width - lblTotalInWord.Left;
+                lblTotalInWord.Width = clientWidth - lblTotalInWord.Left;
                 // The stack is built upward from the bottom: memNote at the bottom,
                 // cboColumnSelect 3 pixels above it, and pnlInfo 2 pixels above that, which is why
                 // these tops are computed before txtReceivedBy's height.
-                cboColumnSelect.Top = this.Height - memNote.Height - cboColumnSelect.Height - 3;
-                cboColumnSelect.Width = this.Width;
-                pnlInfo.Top = this.Height - cboColumnSelect.Height - memNote.Height - pnlInfo.Height - 2;
-                pnlInfo.Width = this.Width;
-                txtReceivedBy.Width = this.Width;
+                cboColumnSelect.Top = memNote.Top - cboColumnSelect.Height - 3;
+                cboColumnSelect.Width = clientWidth;
+                pnlInfo.Top = cboColumnSelect.Top - pnlInfo.Height - 2;
+                pnlInfo.Width = clientWidth;
+                txtReceivedBy.Width = clientWidth;
                 // txtReceivedBy grows down to pnlInfo when that panel is visible and otherwise
                 // down to cboColumnSelect, taking up the space it leaves.
                 if (pnlInfo.Visible)
@@ -110,51 +161,6 @@
                 {
                     txtReceivedBy.Height = cboColumnSelect.Top - txtReceivedBy.Top;
                 }
-                // The totals row is split into six equal slots; for a form 1200 wide each slot is
-                // 200, so the labels start at 10, 210, 410, 610, 810 and 1010.
-                int Width = cboColumnSelect.Width / 6;
-                lblDiscount.Left = 10;
-                lblTotal.Left = Width + 10;
-                lblAdditionalDiscount.Left = Width * 2 + 10;
-                lblShipping.Left = Width * 3 + 10;
-                lblTaxAmount.Left = Width * 4 + 10;
-                lblSubTotal.Left = Width * 5 + 10;
-                txtDiscount.Left = lblDiscount.Left + lblDiscount.Width + 10;
-                txtTotal.Left = lblTotal.Left + lblTotal.Width;
-                txtAdditionalDiscount.Left = lblAdditionalDiscount.Left + lblAdditionalDiscount.Width;
-                txtShipping.Left = lblShipping.Left + lblShipping.Width;
-                txtTaxAmount.Left = lblTaxAmount.Left + lblTaxAmount.Width;
-                txtSubTotal.Left = lblSubTotal.Left + lblSubTotal.Width;
-                // Each total box starts right after its label and ends 10 pixels before the next
-                // slot's label; txtSubTotal has no label after it, so it takes txtShipping's
-                // width.
-                txtDiscount.Width = lblTotal.Left - txtDiscount.Left - 10;
-                txtTotal.Width = lblAdditionalDiscount.Left - txtTotal.Left - 10;
-                txtAdditionalDiscount.Width = lblShipping.Left - txtAdditionalDiscount.Left - 10;
-                txtShipping.Width = lblTaxAmount.Left - txtShipping.Left - 10;
-                txtTaxAmount.Width = lblSubTotal.Left - txtTaxAmount.Left - 10;
-                txtSubTotal.Width = txtShipping.Width;
-
-                // The five tax boxes reuse the totals row's columns one to one, so the two rows
-                // stay aligned.
-                lblTax.Left = 10;
-                lblTax1.Left = lblTotal.Left;
-                txtTax1.Left = txtTotal.Left;
-                txtTax1.Width = txtTotal.Width;
-                lblTax2.Left = lblAdditionalDiscount.Left;
-                txtTax2.Left = txtAdditionalDiscount.Left;
-                txtTax2.Width = txtAdditionalDiscount.Width;
-                lblTax3.Left = lblShipping.Left;
-                txtTax3.Left = txtShipping.Left;
-                txtTax3.Width = txtShipping.Width;
-                lblTax4.Left = lblTaxAmount.Left;
-                txtTax4.Left = txtTaxAmount.Left;
-                txtTax4.Width = txtTaxAmount.Width;
-                lblTax5.Left = lblSubTotal.Left;
-                txtTax5.Left = txtSubTotal.Left;
-                txtTax5.Width = txtSubTotal.Width;
-
-                memNote.Left = txtDiscount.Left;
                 // The five custom-column captions and their combo boxes all get the width of the
                 // first caption, sized to tabColumnValue less a 20 pixel margin.
                 lblColumnCaption1.Width = tabColumnValue.Width - lblColumnCaption1.Left - 20;
